The consultation walkthrough places the tap hand and the hidden button over a real button at eight separate steps, and each of those steps repeats the same long sequence of position, size, scale, pivot and hookup assignments. The order inside the sequence matters (the icon position must be taken before the size is written, and the pivot before the position), but only the first copy explains this. A correction made to one copy can silently miss the others. Every target step should behave exactly as it does now, with the placement logic written and documented once.

Inside CheckProgress, every step that asks the player to tap a button does the same thing. It copies the target's x and y into tempV2, hands that to HandTapIndicator.SetTapIconPosition and shows the hand. It shows the hidden button, then overwrites tempV2 with the target rect's width and height and writes that into the hidden button's sizeDelta. It copies localScale, then pivot, then position. It turns off hiddenButtonLocator.isFollowingAnchor. Finally it relinks hiddenButtonEvent to this milestone and makes it interactable. Steps 1, 4, 7, 10, 12, 16, 18 and 22 each spell this out in full. Only the target differs: checklistButton, checklistCloseButton, socialButton, or whatever houseSceneButton was just set to.

The sequence is fragile. The comments in step 1 say that tempV2 is reused, so the icon position must be taken before the size is written. They also say the pivot must be set before the position, because the position places the pivot point. Those rules are written down only once, and the other seven copies depend on them without saying so. If someone swaps two lines in one copy, that step puts the hidden button off its target while the other steps still look right.

This is the file's own job. The milestone is mostly a list of "point at this button" steps, and the repetition makes those steps hard to read. I plan to give the class one private method that takes the target Button and performs the whole placement and hookup. Each target step then keeps what is specific to it: HideSpeak, any hint text, the houseSceneButton lookup and the PlayerPrefs write in step 18. After that it makes a single call.

The method's body keeps the current statements in the current order. It still writes tempV2.x and tempV2.y from target.transform.position before SetTapIconPosition. It still shows the hand tap icon and the hidden button's icon next. It then refills tempV2 with rect.width and rect.height for sizeDelta, copies localScale, pivot and position in that order, and ends with isFollowingAnchor = false, currentMasterMilestone = this and SetInteractable(true). The explanatory comments from step 1 move into the method, where they now cover every caller. I reword the last comment from "every target step" to "every call", since the relinking happens in the method.

Inside the method I fetch the two RectTransforms once and keep them in locals instead of calling GetComponent<RectTransform>() before every property. GetComponent returns the same component each time, so the values read and written do not change. This only makes the shared routine shorter. I keep tempV2 rather than a local vector so the field ends up holding the same value it holds today, the target's width and height. That matters in case anything else in the milestone reads it later.

I considered a larger restructuring, such as a table of steps or a coroutine-driven sequence. That would change how currentStep advances, and probably how the base class drives CheckProgress. I don't want to touch that from this file. Moving the duplicated block into one method is the change the code itself suggests: the eight blocks differ only in which Button they read from.

The houseSceneButton steps need some care. Steps 7, 10, 12, 16 and 18 assign houseSceneButton from GameUIScript.S.transform.Find(...), and the following invoke step uses that field. The assignment stays in each case, directly before the call, and the method receives houseSceneButton as its argument. The field is still set exactly where it is set today, so the comment in step 7 about keeping each pair of steps adjacent stays true. A wrong path still makes Find return null, and GetComponent on that null still throws in the case itself, before the method is reached. The failure point does not move.

Step 18 writes PlayerPrefs "FakeConsultation" before looking up the Consultation button. That write stays first in the case. Steps 16 and 22 call ShowHint and SetHint before placing the hand, and they still do so before the call. The order of visible effects within every step is the same as now.

Here is an example. Say checklistButton sits at world position (120, 40, 5) with a 80 by 60 rect, scale 1, and pivot (0.5, 0.5). Today step 1 sends (120, 40) to SetTapIconPosition. It sets the hidden button's sizeDelta to (80, 60), scale to 1, pivot to (0.5, 0.5) and position to (120, 40, 5), and leaves tempV2 at (80, 60). The shared method receives checklistButton and produces the same calls with the same values in the same order, and tempV2 again ends at (80, 60).

A second example is step 12. The lookup takes GetChild(0) of the tech panel and finds Base/TechButton. Suppose that button is at (300, -50, 0), 140 by 140, with pivot (0, 1). The hand goes to (300, -50). The hidden button gets sizeDelta (140, 140), pivot (0, 1) and then position (300, -50, 0). Because the pivot is set before the position, the top-left corner lands on the same point as the tech button's. The behaviour is identical before and after, but the ordering rule now lives in one place instead of being repeated silently.

Only this file changes. Nothing outside the class calls the new method, and the public fields, MilestoneKeyString and the overrides keep their names and signatures. The step comments at the top of CheckProgress still hold: target steps place the hand and the hidden button over a real button, and the step after each one hides the hand and invokes that button. I leave the invoke steps and step 25's teardown alone.

A test should drive the milestone through each target step against a mocked UI. After steps 1, 4, 7, 10, 12, 16, 18 and 22 it should check four things: the hidden button's sizeDelta equals the target's rect size, its pivot and world position equal the target's, the tap icon received the target's x and y, and hiddenButtonEvent points at this milestone and is interactable. A case with a non-centred pivot, like the one in the second example, catches any later reordering of pivot and position. A case that checks PlayerPrefs "FakeConsultation" right after step 18 confirms the write still comes first.

@@ -36,6 +36,39 @@
 		tutorialMainPanel.SetActive(true);
 		blockPanel.currentMilestone = this;
 		StartCoroutine(blockPanel.Freeze(1f));
+	}
+
+	/// <summary>
+	/// Places the hand tap icon and the hidden button over the given button and links the hidden
+	/// button to this milestone so the player's tap advances the walkthrough.
+	/// </summary>
+	private void ShowTapTarget(Button target)
+	{
+		RectTransform targetRect = target.GetComponent<RectTransform>();
+		RectTransform hiddenRect = hiddenButton.GetComponent<RectTransform>();
+		// tempV2 first holds the target's position for the hand icon and is then overwritten
+		// with its size. SetTapIconPosition must therefore come before the size is written.
+		// Only x and y are copied, so z is dropped.
+		tempV2.x = target.transform.position.x;
+		tempV2.y = target.transform.position.y;
+		HandTapIndicator.SetTapIconPosition(tempV2);
+		HandTapIndicator.ShowHandTapIcon();
+		hiddenButton.ShowHandTapIcon();
+		// Copying rect width and height into sizeDelta matches the size only while the hidden
+		// button's anchors are not stretched apart.
+		tempV2.x = targetRect.rect.width;
+		tempV2.y = targetRect.rect.height;
+		hiddenRect.sizeDelta = tempV2;
+		hiddenRect.localScale = targetRect.localScale;
+		// Pivot is copied before position because position places the pivot point. In the
+		// other order, the later pivot change would shift the rect off the target.
+		hiddenRect.pivot = targetRect.pivot;
+		hiddenRect.position = targetRect.position;
+		hiddenButtonLocator.isFollowingAnchor = false;
+		// Every call links the hidden button to this milestone again and re-enables it before
+		// the player can tap.
+		hiddenButtonEvent.currentMasterMilestone = this;
+		hiddenButtonEvent.SetInteractable(true);
 	}
 
 	/// <summary>
@@ -64,29 +97,7 @@
 			break;
 		case 1:
 			HideSpeak();
-			// tempV2 first holds the target's position for the hand icon and is then overwritten
-			// with its size. SetTapIconPosition must therefore come before the size is written.
-			// Only x and y are copied, so z is dropped.
-			tempV2.x = checklistButton.transform.position.x;
-			tempV2.y = checklistButton.transform.position.y;
-			HandTapIndicator.SetTapIconPosition(tempV2);
-			HandTapIndicator.ShowHandTapIcon();
-			hiddenButton.ShowHandTapIcon();
-			// Copying rect width and height into sizeDelta matches the size only while the hidden
-			// button's anchors are not stretched apart.
-			tempV2.x = checklistButton.GetComponent<RectTransform>().rect.width;
-			tempV2.y = checklistButton.GetComponent<RectTransform>().rect.height;
-			hiddenButton.GetComponent<RectTransform>().sizeDelta = tempV2;
-			hiddenButton.GetComponent<RectTransform>().localScale = checklistButton.GetComponent<RectTransform>().localScale;
-			// Pivot is copied before position because position places the pivot point. In the
-			// other order, the later pivot change would shift the rect off the target.
-			hiddenButton.GetComponent<RectTransform>().pivot = checklistButton.GetComponent<RectTransform>().pivot;
-			hiddenButton.GetComponent<RectTransform>().position = checklistButton.GetComponent<RectTransform>().position;
-			hiddenButtonLocator.isFollowingAnchor = false;
-			// Every target step links the hidden button to this milestone again and re-enables it
-			// before the player can tap.
-			hiddenButtonEvent.currentMasterMilestone = this;
-			hiddenButtonEvent.SetInteractable(true);
+			ShowTapTarget(checklistButton);
 			break;
 		case 2:
 			HandTapIndicator.HideHandTapIcon();
@@ -100,20 +111,7 @@
 			break;
 		case 4:
 			HideSpeak();
-			tempV2.x = checklistCloseButton.transform.position.x;
-			tempV2.y = checklistCloseButton.transform.position.y;
-			HandTapIndicator.SetTapIconPosition(tempV2);
-			HandTapIndicator.ShowHandTapIcon();
-			hiddenButton.ShowHandTapIcon();
-			tempV2.x = checklistCloseButton.GetComponent<RectTransform>().rect.width;
-			tempV2.y = checklistCloseButton.GetComponent<RectTransform>().rect.height;
-			hiddenButton.GetComponent<RectTransform>().sizeDelta = tempV2;
-			hiddenButton.GetComponent<RectTransform>().localScale = checklistCloseButton.GetComponent<RectTransform>().localScale;
-			hiddenButton.GetComponent<RectTransform>().pivot = checklistCloseButton.GetComponent<RectTransform>().pivot;
-			hiddenButton.GetComponent<RectTransform>().position = checklistCloseButton.GetComponent<RectTransform>().position;
-			hiddenButtonLocator.isFollowingAnchor = false;
-			hiddenButtonEvent.currentMasterMilestone = this;
-			hiddenButtonEvent.SetInteractable(true);
+			ShowTapTarget(checklistCloseButton);
 			break;
 		case 5:
 			HandTapIndicator.HideHandTapIcon();
@@ -130,20 +128,7 @@
 			// adjacent. The path must match the hierarchy exactly: Find returns null otherwise,
 			// and GetComponent then throws.
 			houseSceneButton = GameUIScript.S.transform.Find("RenovationAnimUIObject/Base/Renovation").GetComponent<Button>();
-			tempV2.x = houseSceneButton.transform.position.x;
-			tempV2.y = houseSceneButton.transform.position.y;
-			HandTapIndicator.SetTapIconPosition(tempV2);
-			HandTapIndicator.ShowHandTapIcon();
-			hiddenButton.ShowHandTapIcon();
-			tempV2.x = houseSceneButton.GetComponent<RectTransform>().rect.width;
-			tempV2.y = houseSceneButton.GetComponent<RectTransform>().rect.height;
-			hiddenButton.GetComponent<RectTransform>().sizeDelta = tempV2;
-			hiddenButton.GetComponent<RectTransform>().localScale = houseSceneButton.GetComponent<RectTransform>().localScale;
-			hiddenButton.GetComponent<RectTransform>().pivot = houseSceneButton.GetComponent<RectTransform>().pivot;
-			hiddenButton.GetComponent<RectTransform>().position = houseSceneButton.GetComponent<RectTransform>().position;
-			hiddenButtonLocator.isFollowingAnchor = false;
-			hiddenButtonEvent.currentMasterMilestone = this;
-			hiddenButtonEvent.SetInteractable(true);
+			ShowTapTarget(houseSceneButton);
 			break;
 		case 8:
 			HandTapIndicator.HideHandTapIcon();
@@ -159,20 +144,7 @@
 		case 10:
 			HideSpeak();
 			houseSceneButton = GameUIScript.S.transform.Find("ToolsAndPlacement/Base/ToolsAndPlacement/Selection/GetHelp").GetComponent<Button>();
-			tempV2.x = houseSceneButton.transform.position.x;
-			tempV2.y = houseSceneButton.transform.position.y;
-			HandTapIndicator.SetTapIconPosition(tempV2);
-			HandTapIndicator.ShowHandTapIcon();
-			hiddenButton.ShowHandTapIcon();
-			tempV2.x = houseSceneButton.GetComponent<RectTransform>().rect.width;
-			tempV2.y = houseSceneButton.GetComponent<RectTransform>().rect.height;
-			hiddenButton.GetComponent<RectTransform>().sizeDelta = tempV2;
-			hiddenButton.GetComponent<RectTransform>().localScale = houseSceneButton.GetComponent<RectTransform>().localScale;
-			hiddenButton.GetComponent<RectTransform>().pivot = houseSceneButton.GetComponent<RectTransform>().pivot;
-			hiddenButton.GetComponent<RectTransform>().position = houseSceneButton.GetComponent<RectTransform>().position;
-			hiddenButtonLocator.isFollowingAnchor = false;
-			hiddenButtonEvent.currentMasterMilestone = this;
-			hiddenButtonEvent.SetInteractable(true);
+			ShowTapTarget(houseSceneButton);
 			break;
 		case 11:
 			HandTapIndicator.HideHandTapIcon();
@@ -183,20 +155,7 @@
 			// Takes the first tech entry. GetChild(0) throws if the panel has no children yet, so
 			// the list must be filled before step 12.
 			houseSceneButton = GameUIScript.S.transform.Find("ToolsAndPlacement/Base/ToolsAndPlacement/Selection/TechSelection/Panel").GetChild(0).Find("Base/TechButton").GetComponent<Button>();
-			tempV2.x = houseSceneButton.transform.position.x;
-			tempV2.y = houseSceneButton.transform.position.y;
-			HandTapIndicator.SetTapIconPosition(tempV2);
-			HandTapIndicator.ShowHandTapIcon();
-			hiddenButton.ShowHandTapIcon();
-			tempV2.x = houseSceneButton.GetComponent<RectTransform>().rect.width;
-			tempV2.y = houseSceneButton.GetComponent<RectTransform>().rect.height;
-			hiddenButton.GetComponent<RectTransform>().sizeDelta = tempV2;
-			hiddenButton.GetComponent<RectTransform>().localScale = houseSceneButton.GetComponent<RectTransform>().localScale;
-			hiddenButton.GetComponent<RectTransform>().pivot = houseSceneButton.GetComponent<RectTransform>().pivot;
-			hiddenButton.GetComponent<RectTransform>().position = houseSceneButton.GetComponent<RectTransform>().position;
-			hiddenButtonLocator.isFollowingAnchor = false;
-			hiddenButtonEvent.currentMasterMilestone = this;
-			hiddenButtonEvent.SetInteractable(true);
+			ShowTapTarget(houseSceneButton);
 			break;
 		case 13:
 			HandTapIndicator.HideHandTapIcon();
@@ -216,20 +175,7 @@
 			// GetChild(1) is the second entry of the panel, so the panel needs at least two
 			// children here.
 			houseSceneButton = GameUIScript.S.transform.Find("ToolsAndPlacement/Base/ToolsAndPlacement/Selection/RenoSelection/Panel").GetChild(1).GetComponent<Button>();
-			tempV2.x = houseSceneButton.transform.position.x;
-			tempV2.y = houseSceneButton.transform.position.y;
-			HandTapIndicator.SetTapIconPosition(tempV2);
-			HandTapIndicator.ShowHandTapIcon();
-			hiddenButton.ShowHandTapIcon();
-			tempV2.x = houseSceneButton.GetComponent<RectTransform>().rect.width;
-			tempV2.y = houseSceneButton.GetComponent<RectTransform>().rect.height;
-			hiddenButton.GetComponent<RectTransform>().sizeDelta = tempV2;
-			hiddenButton.GetComponent<RectTransform>().localScale = houseSceneButton.GetComponent<RectTransform>().localScale;
-			hiddenButton.GetComponent<RectTransform>().pivot = houseSceneButton.GetComponent<RectTransform>().pivot;
-			hiddenButton.GetComponent<RectTransform>().position = houseSceneButton.GetComponent<RectTransform>().position;
-			hiddenButtonLocator.isFollowingAnchor = false;
-			hiddenButtonEvent.currentMasterMilestone = this;
-			hiddenButtonEvent.SetInteractable(true);
+			ShowTapTarget(houseSceneButton);
 			break;
 		case 17:
 			HideHint();
@@ -242,20 +188,7 @@
 			// step 19 invokes that button. Step 25 deletes it again.
 			PlayerPrefs.SetInt("FakeConsultation", 1);
 			houseSceneButton = GameUIScript.S.transform.Find("ToolsAndPlacement/Base/ToolsAndPlacement/Selection/RenoSelection/Panel/ConfirmButton/ConfirmButton/Base/ConfirmButton/Consultation/Base/Consultation").GetComponent<Button>();
-			tempV2.x = houseSceneButton.transform.position.x;
-			tempV2.y = houseSceneButton.transform.position.y;
-			HandTapIndicator.SetTapIconPosition(tempV2);
-			HandTapIndicator.ShowHandTapIcon();
-			hiddenButton.ShowHandTapIcon();
-			tempV2.x = houseSceneButton.GetComponent<RectTransform>().rect.width;
-			tempV2.y = houseSceneButton.GetComponent<RectTransform>().rect.height;
-			hiddenButton.GetComponent<RectTransform>().sizeDelta = tempV2;
-			hiddenButton.GetComponent<RectTransform>().localScale = houseSceneButton.GetComponent<RectTransform>().localScale;
-			hiddenButton.GetComponent<RectTransform>().pivot = houseSceneButton.GetComponent<RectTransform>().pivot;
-			hiddenButton.GetComponent<RectTransform>().position = houseSceneButton.GetComponent<RectTransform>().position;
-			hiddenButtonLocator.isFollowingAnchor = false;
-			hiddenButtonEvent.currentMasterMilestone = this;
-			hiddenButtonEvent.SetInteractable(true);
+			ShowTapTarget(houseSceneButton);
 			break;
 		case 19:
 			HandTapIndicator.HideHandTapIcon();
@@ -272,20 +205,7 @@
 			HideSpeak();
 			ShowHint();
 			SetHint(GameTextManager._instance.GetText("tapSocialIcon", GameTextManager.GameTextType.dialogue, "Tap Social icon."));
-			tempV2.x = socialButton.transform.position.x;
-			tempV2.y = socialButton.transform.position.y;
-			HandTapIndicator.SetTapIconPosition(tempV2);
-			HandTapIndicator.ShowHandTapIcon();
-			hiddenButton.ShowHandTapIcon();
-			tempV2.x = socialButton.GetComponent<RectTransform>().rect.width;
-			tempV2.y = socialButton.GetComponent<RectTransform>().rect.height;
-			hiddenButton.GetComponent<RectTransform>().sizeDelta = tempV2;
-			hiddenButton.GetComponent<RectTransform>().localScale = socialButton.GetComponent<RectTransform>().localScale;
-			hiddenButton.GetComponent<RectTransform>().pivot = socialButton.GetComponent<RectTransform>().pivot;
-			hiddenButton.GetComponent<RectTransform>().position = socialButton.GetComponent<RectTransform>().position;
-			hiddenButtonLocator.isFollowingAnchor = false;
-			hiddenButtonEvent.currentMasterMilestone = this;
-			hiddenButtonEvent.SetInteractable(true);
+			ShowTapTarget(socialButton);
 			break;
 		case 23:
 			HideHint();
